The receiver's `Enabled` delegate is supposed to be read on every request. The comment on the test receiver says so, but the tests only prove one direction: switching SavePhotos off gives 403, and then the test ends. Nothing checks that switching it back on lets photos through again on the same running receiver. A receiver that stays shut after its first refusal would pass every test today. I want coverage for a full on, off, on cycle, where the last step saves a photo and serves it back byte for byte.

Today each test starts a `LocalServer` whose `Enabled` is a lambda over `Settings.Current.SavePhotos`. The comment on that field says turning SavePhotos off after Start still changes the reply, so the delegate is consulted per request. The refusal test backs this up only halfway. It sets `SavePhotos = false`, asserts 403 for an otherwise valid photo, and stops. `Dispose` then disposes the receiver and sets SavePhotos back to true, so the "on again" state is never exercised against a live server.

That gap matters because the two directions can fail independently. Suppose a server remembered a refusal. It might cache a disabled flag the first time `Enabled()` returns false, or it might stop its listener on disable. It would still give 403 in the refusal test and 200 in the save test, since each test gets a fresh receiver. Only a test that flips the setting back on the same instance can tell "consulted per request" apart from "consulted until it first says no".

The success path already has everything needed: post a JPEG data URL, expect 200, read `id` from the JSON reply, check it against `PhotoStore.IsValidName`, and fetch `/p/{id}` expecting the exact `Jpeg` bytes. Right now that sequence lives inline in the first test. A new cycle test needs it twice, before and after the off phase, so I will pull it into a private helper that does those assertions. The first test keeps its ping check and its 404 check for `/p/settings.json`, and it calls the helper for the save-and-serve part. Every assertion it makes today is still made, with the same values.

The data URL string is also built twice already, once in each test, by concatenating the JPEG prefix with `Convert.ToBase64String(Jpeg)`. The helper and the new test need it too. So I will give it one static readonly field, declared right after `Jpeg`. Static field initialisers run in text order, so `Jpeg` is set by the time the URL is built. The refusal test's local `photo` will take that value, and its assertions stay as they are.

I considered a different shape: appending "turn it back on and post again" to the end of the refusal test. That would mix two concerns in one test whose name is about refusals, and a failure there would read as a refusal problem. A separate fact whose name says that switching off and on takes effect without a restart points straight at the delegate being read per request. I also considered checking `/ping` or `/p/` while saving is off. I don't know whether `Enabled` gates those routes, and the existing comment only promises something about the reply to a photo post. So the off phase asserts only the 403 on `/photo`.

The new test runs two full cycles, not one. A single off then on could pass by accident if a server re-armed itself exactly once. A second round shows the toggle behaves the same each time. Each off phase posts the photo and expects `Forbidden`. Each on phase goes through the helper, so a resumed save must return 200, give a valid name and serve back the same bytes. I don't compare ids between saves. The store might name photos by content, or it might name them randomly, and the test should not depend on which.

Two example runs on one receiver. Today, after `SavePhotos = false`, a post of the JPEG URL gives 403, and the test ends there, so nothing further is checked. With the new test, the first post gives 200 and an id that serves back the thirteen `Jpeg` bytes. With SavePhotos false, the same post gives 403. With SavePhotos true again, it gives 200, and `/p/` on the new id serves those thirteen bytes once more. The second round repeats 403 and then 200. A receiver that latched after the first refusal would answer 403 at the third post, and the test would fail there with a clear status mismatch.

Edge cases to keep in mind follow. The new test ends with SavePhotos true, and `Dispose` sets it to true regardless, so a failure mid-test still leaves the shared setting on for other tests. The off-phase responses are disposed through `using` blocks so connections go back to the shared `HttpClient`. Ordering between the key, origin and enabled checks is not touched: in the off phase the key and origin are the defaults from `Post`, so 403 is the only refusal that applies, which matches the existing comment "with the other checks passing".

Nothing outside this test class changes. `LocalServer`, `PhotoStore` and `Settings` are used only through members the tests already call. The helper is private, and no production behaviour, route, header or stored format is affected.

@@ -18,6 +18,10 @@
     /// </summary>
     private const string PhoneOrigin = "https://cfx-nui-dornevia_phone";
     private static readonly byte[] Jpeg = { 0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x10, (byte)'J', (byte)'F', (byte)'I', (byte)'F', 0x00, 0xFF, 0xD9 };
+    /// <summary>
+    /// The test picture as the phone sends it: a JPEG data URL.
+    /// </summary>
+    private static readonly string JpegUrl = "data:image/jpeg;base64," + Convert.ToBase64String(Jpeg);
     private static readonly HttpClient Http = new();
     /// <summary>
     /// Turning SavePhotos off after Start still changes the reply, so the delegate is consulted per
@@ -50,20 +54,29 @@
         return await Http.SendAsync(req);
     }
 
+    /// <summary>
+    /// Posts the test picture and checks the whole success path: 200, an id that passes
+    /// PhotoStore's name rule, and /p/{id} serving back the exact bytes that were posted.
+    /// </summary>
+    private async Task SaveAndFetch()
+    {
+        using var res = await Post(JpegUrl);
+
+        Assert.Equal(HttpStatusCode.OK, res.StatusCode);
+        var id = JsonDocument.Parse(await res.Content.ReadAsStringAsync()).RootElement.GetProperty("id").GetString()!;
+        Assert.True(PhotoStore.IsValidName(id));
+        Assert.Equal(Jpeg, await Http.GetByteArrayAsync(Address("/p/" + id)));
+    }
+
     [Fact]
     public async Task Photo_from_the_phone_is_saved_and_served_back()
     {
         var ping = JsonDocument.Parse(await Http.GetStringAsync(Address("/ping"))).RootElement;
         Assert.True(ping.GetProperty("ok").GetBoolean());
 
-        using var res = await Post("data:image/jpeg;base64," + Convert.ToBase64String(Jpeg));
-
-        Assert.Equal(HttpStatusCode.OK, res.StatusCode);
-        var id = JsonDocument.Parse(await res.Content.ReadAsStringAsync()).RootElement.GetProperty("id").GetString()!;
         // The returned id passes PhotoStore's name rule and serves back the exact bytes that were
         // posted.
-        Assert.True(PhotoStore.IsValidName(id));
-        Assert.Equal(Jpeg, await Http.GetByteArrayAsync(Address("/p/" + id)));
+        await SaveAndFetch();
         // A name that is not a photo id gets 404 from /p/.
         Assert.Equal(HttpStatusCode.NotFound, (await Http.GetAsync(Address("/p/settings.json"))).StatusCode);
     }
@@ -71,7 +84,7 @@
     [Fact]
     public async Task Photo_is_refused_for_a_wrong_key_a_foreign_origin_a_non_image_or_when_switched_off()
     {
-        var photo = "data:image/jpeg;base64," + Convert.ToBase64String(Jpeg);
+        var photo = JpegUrl;
 
         // Per the test's name, a wrong key and a foreign origin both give 401.
         Assert.Equal(HttpStatusCode.Unauthorized, (await Post(photo, key: new string('0', 32))).StatusCode);
@@ -84,4 +97,22 @@
         // With the other checks passing, switching saving off gives 403.
         Assert.Equal(HttpStatusCode.Forbidden, (await Post(photo)).StatusCode);
     }
+
+    [Fact]
+    public async Task Switching_saving_off_and_on_again_takes_effect_without_a_restart()
+    {
+        await SaveAndFetch();
+
+        // Two full cycles on the same receiver: each switch is seen by the next request, and
+        // saving resumes every time it is switched back on, not only the first time.
+        for (var round = 0; round < 2; round++)
+        {
+            Settings.Current.SavePhotos = false;
+            using (var off = await Post(JpegUrl))
+                Assert.Equal(HttpStatusCode.Forbidden, off.StatusCode);
+
+            Settings.Current.SavePhotos = true;
+            await SaveAndFetch();
+        }
+    }
 }
